Patient dates that were never filled in do not reliably read as absent. The class promises that a missing birth date or expected birth date reads DateTime.MinValue, and that missing join, leave and recall dates read null. Today a 0001-01-01 placeholder assigned to a join, leave or recall date counts as a real date, and a placeholder that picked up a few hours in a time zone conversion no longer equals DateTime.MinValue. Any 0001-01-01 value, whatever its time, should read as absent in all five dates. Every other date must come back exactly as assigned, and the property types must not change.

The comment above BirthDate states a convention for absence: BirthDate and ExpectedBirthDate are non-nullable and read DateTime.MinValue when never set, while the join, leave and recall dates use null. The code only honours that as long as nobody assigns anything. All five are plain auto-properties, so whatever comes in is stored as it is, including values that mean "no date" but are spelled differently from what the comment promises.

There are two ways this goes wrong. The first is on the nullable side. If a source with non-nullable dates hands over DateTime.MinValue for a patient who never left, DateOfLeft holds a value, HasValue is true, and a reader that trusts null for absence concludes that the patient left in year one. The same goes for DateOfJoin and RecallDate.

The second is on the non-nullable side and is easier to miss. The placeholder 0001-01-01T00:00:00 treated as UTC and converted to local time two hours ahead becomes 0001-01-01T02:00:00. Assigned to BirthDate, that comes back unchanged, and a comparison with DateTime.MinValue is false. The birth date then looks known, and an age worked out from it is some two thousand years. Whether a particular data source does this conversion still has to be checked, but the property accepts the result without complaint, and the stated convention is broken as soon as it does.

The obvious alternative is to make BirthDate and ExpectedBirthDate nullable so that all five dates share one notion of absence. I don't want that here. The class implements IPatient, which probably declares these properties with their present types, and TaldeTecExtendedPatientView inherits them, so a type change would spread well beyond this class. Leaving it to readers to recognise odd placeholders is no better, since each would need the same rule and one of them would forget it. The setters are the single point every ordinary assignment passes through, so the rule belongs there.

The rule itself is small: a value whose Date equals DateTime.MinValue is a placeholder. Comparing the Date part rather than the whole value is what catches the shifted case. Time zone offsets stay well under twenty-four hours, so a placeholder moved forward remains on 0001-01-01. One moved backward cannot go below the minimum, and ToLocalTime and ToUniversalTime stop at DateTime.MinValue instead. DateTime equality ignores Kind, so a UTC, local or unspecified placeholder is recognised alike.

What each property does with a placeholder follows the comment. BirthDate and ExpectedBirthDate store DateTime.MinValue, and DateOfJoin, DateOfLeft and RecallDate store null. So BirthDate given 0001-01-01T02:00:00 reads back as 0001-01-01T02:00:00 today and will read back as DateTime.MinValue. DateOfLeft given DateTime.MinValue has HasValue true today and will be null. An ordinary value such as 1980-05-04T14:30:00 returns with its time and Kind intact in both cases, because I hand the original value back rather than its Date part.

I considered a wider net, such as treating anything before 1753 or 1900 as missing, since other systems have their own minimum dates. That would be guessing: those dates can't be told apart from badly typed but intended input, and discarding them would hide data errors. Day one of year one is the only date the existing comment already ties to absence, so I stop there. For the same reason I don't strip times from real dates, which would be a different decision with its own consequences.

A caller can notice the difference. Code that assigns DateTime.MinValue to DateOfJoin and then reads .Value without asking HasValue gets an exception where it used to get year one. That code contradicts the documented convention, and null is already what these properties return on a new patient, so readers have to cope with it anyway. A patient that is read and then written back will also carry null for such a date instead of the placeholder, which is how the class already represents a missing one.

With explicit setters the five properties need backing fields. Their defaults match what auto-properties give: DateTime.MinValue for the two plain dates and null for the three nullable ones, so a fresh patient reads as before. Anything that fills objects by writing fields directly would bypass the setters; I take it that mapping here goes through properties, but that is worth checking. I keep the helpers private and static, so the public surface doesn't grow, and I write the accessors with full bodies, which needs no newer language version than the property initialiser on AmpliSessions. The comment on BirthDate should also gain the placeholder rule, since that is where a reader looks for the convention.

Tests should pin each side of the convention. For the two plain dates, DateTime.MinValue and 0001-01-01T02:00:00 both read back as DateTime.MinValue. For the three nullable ones, the same inputs and null all read back as null. The boundary deserves its own case: 0001-01-01T23:59:59 counts as absent, while 0001-01-02T00:00:00 is kept. Finally, an ordinary date with a time and a UTC Kind should survive on all five properties, with Kind asserted separately because equality does not look at it.

@@ -13,6 +13,12 @@
     [ObdevexModelAnnotation(VersioningMarker.V1, "patient", "Patients", true)]
     public class TaldeTecPatient : TaldeTecObject, IPatient
     {
+        private DateTime _birthDate;
+        private DateTime _expectedBirthDate;
+        private DateTime? _dateOfJoin;
+        private DateTime? _dateOfLeft;
+        private DateTime? _recallDate;
+
         /// <summary>
         /// One of several identifiers on the record, alongside PatientNo, UniqueId and the
         /// inherited Guid and Id; TaldeTecPatientIdentifierView exposes a field of the same name.
@@ -30,9 +36,14 @@
         public string BillingNumber { get; set; }
         /// <summary>
         /// BirthDate and ExpectedBirthDate are non-nullable and read DateTime.MinValue when never
-        /// set, while the join, leave and recall dates use null for absence.
+        /// set, while the join, leave and recall dates use null for absence. Assigning 0001-01-01
+        /// with any time of day to one of these five dates counts as never set.
         /// </summary>
-        public DateTime BirthDate { get; set; }
+        public DateTime BirthDate
+        {
+            get { return _birthDate; }
+            set { _birthDate = ToDateOrMinValue(value); }
+        }
         public string City { get; set; }
         public string Company { get; set; }
         public string Country { get; set; }
@@ -44,12 +55,24 @@
         /// </summary>
         public ICollection<TaldeTecPatientCustomAttributeValue> CustomAttributeValues { get; set; }
 
-        public DateTime? DateOfJoin { get; set; }
-        public DateTime? DateOfLeft { get; set; }
+        public DateTime? DateOfJoin
+        {
+            get { return _dateOfJoin; }
+            set { _dateOfJoin = ToDateOrNull(value); }
+        }
+        public DateTime? DateOfLeft
+        {
+            get { return _dateOfLeft; }
+            set { _dateOfLeft = ToDateOrNull(value); }
+        }
         public string Department { get; set; }
         public string Email { get; set; }
         public string EmploymentStatus { get; set; }
-        public DateTime ExpectedBirthDate { get; set; }
+        public DateTime ExpectedBirthDate
+        {
+            get { return _expectedBirthDate; }
+            set { _expectedBirthDate = ToDateOrMinValue(value); }
+        }
         public string Fax { get; set; }
         public string FirstName { get; set; }
         public Gender Gender { get; set; }
@@ -71,7 +94,11 @@
         public string Phone { get; set; }
         public string Physician { get; set; }
         public string ReasonForLeaving { get; set; }
-        public DateTime? RecallDate { get; set; }
+        public DateTime? RecallDate
+        {
+            get { return _recallDate; }
+            set { _recallDate = ToDateOrNull(value); }
+        }
         public string ReferredBy { get; set; }
         public string Remarks { get; set; }
         public string ReasonForDeletion { get; set; }
@@ -86,5 +113,24 @@
         public Guid UniqueId { get; set; }
         public string XmlInfo { get; set; }
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Compares the date part only, because a time zone conversion can add some hours to the
+        /// 0001-01-01 placeholder.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value.Date == DateTime.MinValue;
+        }
+
+        private static DateTime ToDateOrMinValue(DateTime value)
+        {
+            return IsUnsetDate(value) ? DateTime.MinValue : value;
+        }
+
+        private static DateTime? ToDateOrNull(DateTime? value)
+        {
+            return value.HasValue && IsUnsetDate(value.Value) ? null : value;
+        }
     }
 }
